The name/ID translation lookups for retention periods and classification levels crash when a lookup row holds NULL in the column they return. For example, asking for the BGQX name of an ID whose BGQX is NULL, or the MjID of a name whose matching row has no MjID, throws an InvalidCastException instead of returning the fallback. These lookups run whenever a file's retention period or classification is edited, so one incomplete lookup row breaks that edit. A NULL value should be treated like a missing row, and when several rows match, a later row with a value should still be found.

Four methods turn a lookup value into its counterpart. T_Get_BGQXID and T_Get_MJID go from a name to an ID, and T_Get_BGQXName and T_Get_MJName go from an ID to a name. Each reads the whole table, filters it with DataTable.Select and then checks only `dr.Length > 0` before reading `dr[0]`. They convert the value with `Convert.ToInt32`, `Convert.ToInt16` or a direct `(string)` cast. None of them considers that the cell may hold DBNull.Value.

That matters because all three conversions throw on DBNull. `Convert.ToInt32(DBNull.Value)` and `Convert.ToInt16(DBNull.Value)` raise an InvalidCastException saying that an object cannot be cast from DBNull. The `(string)` cast fails the same way, because DBNull is not a string. So a row that exists but has no name, or a matched name whose row has no ID, makes these methods throw. They should return the fallbacks they already define for the missing-row case: 0 for the ID lookups, an empty string for T_Get_BGQXName, and the fixed "没有该密级" text for T_Get_MJName. The ID lookups feed the edit handling for retention period and classification in the file-editing code. There the result goes into a field value with `.ToString()` or into an index variable, so an exception ends the whole edit.

The name-to-ID direction has a second weakness. The comment says that when several rows share a name, the first match wins. If that first match has a NULL ID, the method throws, even though a later match may carry a perfectly good ID. It makes more sense to take the first match that actually has a value than to give up on the first row.

I plan one private static helper beside EscapeFilter. It takes the DataRow[] from Select and a column name, walks the rows in order and returns the first value whose column is not null according to `DataRow.IsNull`. It returns null when no row qualifies. Each of the four lookups then asks the helper for its column. It converts the returned object only when it is not null, with the same `Convert.ToInt32`, `Convert.ToInt16` or `(string)` conversion as today. Otherwise it keeps its fallback. Return types, signatures and fallback values all stay as they are, so callers that use `.ToString()` or assign to an index variable compile and behave as before for every row that has values.

The code itself suggests two other approaches. I could keep `dr[0]` and add an IsNull check in each method. That repeats the same test four times and still stops at the first row for the name-to-ID lookups. I could also push the condition into the Select expression, for example by appending `AND ID IS NOT NULL`. DataTable expressions support that, but it would mean editing four filter strings, two of which are built around escaped user text. The helper leaves the filters exactly as they are and keeps the NULL rule in one place.

Here are two examples. Suppose the BGQX table has a row with ID 3 and a NULL BGQX. Today T_Get_BGQXName(3) finds that row, casts DBNull to string and throws. With the helper it gets null back and returns "". Now suppose two rows share the BGQX name being looked up, the first with a NULL ID and the second with ID 5. Today T_Get_BGQXID throws on the first row. Afterwards it skips that row and returns 5. For ordinary data, such as a single row with ID 2 and a non-null name, both old and new code return that name.

T_Get_MJName keeps its fixed fallback text even when the row exists but its Name is NULL. That is slightly less precise than saying the level has no name. However, the method already uses that text for "no usable name", and changing what callers see for a missing ID is outside this fix. T_Get_BGQXName likewise keeps its empty string.

The comments above these methods describe the fallback conditions and the "first match wins" rule, so they need updating. They should say that a NULL value counts as missing and that the first match with a value wins. The Convert.ToInt16 narrowing note on T_Get_MJID stays true, because the conversion itself does not change.

Some cases stay as they are. An empty match array still produces the fallback, because the helper returns null for zero rows. A null name argument still becomes an empty-string filter through EscapeFilter. An MjID too large for a short still overflows in Convert.ToInt16, which is unrelated to NULL handling and which I leave alone. The by-key overloads that return whole DataTables copy rows with ItemArray, which carries DBNull without complaint, so they need no change.

A test should pin down four things. An ID whose name column is NULL yields "" from T_Get_BGQXName and the fixed text from T_Get_MJName. A name whose only match has a NULL ID yields 0. When a NULL-ID match comes before a match with an ID, the later ID is returned. Normal rows return exactly what they return today. Because these methods read through U_GetSqlDBconn, such a test probably needs seeded lookup rows in a test database, or it needs to exercise the helper through the public lookups against that data.

@@ -44,6 +44,26 @@
 			return Value == null ? null : Value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 取匹配行中第一个非空的字段值
+		/// </summary>
+		/// <param name="Rows">筛选得到的行</param>
+		/// <param name="ColumnName">字段名</param>
+		/// <returns>第一个非空值，没有则返回null</returns>
+		private static object FirstFieldValue(DataRow[] Rows, string ColumnName)
+		{
+			// Rows whose ColumnName holds NULL are skipped, so a NULL in an earlier match does not
+			// hide a usable value further on. Returns null when no row has a value.
+			for (int i = 0;i < Rows.Length;i++)
+			{
+				if (!Rows[i].IsNull(ColumnName))
+				{
+					return Rows[i][ColumnName];
+				}
+			}
+			return null;
+		}
+
 		#region 全宗号
 
 		/// <summary>
@@ -239,14 +259,15 @@
 		/// <returns></returns>
 		public int T_Get_BGQXID(string BGQXName)
 		{
-			// Returns 0 when no row has that BGQX name. When several rows share the name, the
-			// first match wins.
+			// Returns 0 when no row has that BGQX name or every matching row has a NULL ID. When
+			// several rows share the name, the first match with an ID wins.
 			int ID = 0;
 			DataTable dt = T_BGXQ_Get();
 			DataRow[] dr = dt.Select("BGQX='"+EscapeFilter(BGQXName)+"'");
-			if (dr.Length > 0)
-			{
-				ID = Convert.ToInt32(dr[0]["ID"]);
+			object Value = FirstFieldValue(dr, "ID");
+			if (Value != null)
+			{
+				ID = Convert.ToInt32(Value);
 			}
 			return ID;
 		}
@@ -257,13 +278,14 @@
 		/// <returns></returns>
 		public string T_Get_BGQXName(int BGQXID)
 		{
-			// Returns an empty string when no row has that ID.
+			// Returns an empty string when no row has that ID or its BGQX is NULL.
 			string BGQXName = "";
 			DataTable dt = T_BGXQ_Get();
 			DataRow[] dr = dt.Select("ID="+BGQXID);
-			if (dr.Length > 0)
-			{
-				BGQXName = (string)dr[0]["BGQX"];
+			object Value = FirstFieldValue(dr, "BGQX");
+			if (Value != null)
+			{
+				BGQXName = (string)Value;
 			}
 			return BGQXName;
 		}
@@ -334,14 +356,15 @@
 		/// <returns></returns>
 		public short T_Get_MJID(string MJName)
 		{
-			// Returns 0 when no row has that Name. Convert.ToInt16 narrows the MjID column to a
-			// short.
+			// Returns 0 when no row has that Name or every matching row has a NULL MjID; the first
+			// match with an MjID wins. Convert.ToInt16 narrows the MjID column to a short.
 			short MJID = 0;
 			DataTable dt = T_MiJi_Get();
 			DataRow[] dr = dt.Select("Name='"+EscapeFilter(MJName)+"'");
-			if (dr.Length > 0)
-			{
-				MJID = Convert.ToInt16(dr[0]["MjID"]);
+			object Value = FirstFieldValue(dr, "MjID");
+			if (Value != null)
+			{
+				MJID = Convert.ToInt16(Value);
 			}
 			return MJID;
 		}
@@ -352,14 +375,15 @@
 		/// <returns></returns>
 		public string T_Get_MJName(short MJID)
 		{
-			// Falls back to this fixed text when the ID is missing, whereas T_Get_BGQXName falls
-			// back to an empty string.
+			// Falls back to this fixed text when the ID is missing or its Name is NULL, whereas
+			// T_Get_BGQXName falls back to an empty string.
 			string MJName = "没有该密级";
 			DataTable dt = T_MiJi_Get();
 			DataRow[] dr = dt.Select("MjID="+MJID);
-			if (dr.Length > 0)
-			{
-				MJName = (string)dr[0]["Name"];
+			object Value = FirstFieldValue(dr, "Name");
+			if (Value != null)
+			{
+				MJName = (string)Value;
 			}
 			return MJName;
 		}
